Cross-sections show only the flow paths on the cut line. Ducts, junctions and terminals on that line are left out, so a section through an air-handling system shows nothing of it. The duct and terminal flow toggles have no visible effect in a section, and junction concentrations, pressures and temperatures cannot be read there. Each duct, junction and terminal icon on the cut should appear in its level's band, next to the path arrows. Ducts should be shown as seen from the side, and each should get the same result colouring and flow arrows as on a level view.

When LoadVerticalSlice builds a section, it walks each level's icons and keeps only those that pass IsPath, have a nonzero nr, and sit on the cut line. Everything else on the line is skipped, including duct icons (143 to 157) and junction and terminal icons (158 to 164). KeepSettings still applies ShowTermFlows and ShowDuctFlows, and ShowList still registers TermArrows and DuctArrows for drawing. In a section, though, ClearShapes has emptied those collections and nothing refills them. A user who turns on duct or terminal flows while looking at a section sees no change. UpdateNodes and UpdateConcDisplay also colour the boxes in Junctions, and that collection is empty in a section too, so no junction results appear there.

The plan view already has all the pieces. AddJunction takes the icon and a centre. It puts a JctOutlinePolygon into Junctions and, for codes 162 and up, a TerminalResultOutlinePolygon into TermArrows. Nothing in it depends on plan coordinates, so the section loop can call it with the same centre it already computes for path arrows. That centre is Position(Along, Length, Reversed) across, and the middle of the level band up and down. Since a SketchPad cell holds one icon, a junction cannot land on top of a path arrow in the same cell.

Ducts are harder, and I cannot reuse AddDuct as it stands. Its no-element branch calls AddArms with Icon.row and Icon.col, which places lines at plan coordinates and ignores the centre it was given. Its element branch draws plan shapes: an east–west or north–south bar, an L for bends, a plus for 151. In a side view those shapes would be wrong. A duct running north–south, cut along a row, should look like a duct seen end-on. An east–west duct in the same cut should look like a bar along the section. So sections need their own duct shape, built from which of the duct's arms lie along the cut.

This calls for one place that knows each code's arms. Today that knowledge sits inline in AddDuct's no-element call: 147 reaches east and south, 148 west and south, 149 west and north, 150 east and north, 151 all four ways. The straight codes come from the EastWest and NorthSouth lists. I will move this into a static DuctArms that returns the four flags. AddDuct will then derive EastWest as East and West without North or South, and NorthSouth the other way round. Checking each code: the five east–west codes give true, the five north–south codes give the other flag, and 151 and the bends give neither. That is exactly what the two lists give today, so plan drawing does not change. The no-element call becomes AddArms with the four flags. The dx and dy lines for bends still use the raw codes, and their comment about matching the no-element arms stays true.

The new AddSectionDuct maps the arms onto the section. Along a column cut (XSlice), the cells follow the rows, so North and South are the arms in the plane of the section. Along a row cut, West and East are. North and West both point to the lower index along the line. Position draws the lower index on the left unless Reversed, and Reversed holds for West and South views. So ToLeft is the lower-index arm unless reversed, and ToRight is the other. AddSectionDuct needs XSlice and Reversed as parameters. Both are already local to LoadVerticalSlice.

With an element, the shape is one oglDuct rectangle with the same outlined-polygon draw function and LightSteelBlue colour as the plan bar. It is 2·Width tall, where Width is CellSize / 5, so 4 units, the same thickness as the plan bar. It reaches Half (5) toward each arm along the cut and stops at Width (2) on a side with no such arm. A straight duct along the cut becomes a 10 × 4 bar, as in plan. A duct that only crosses the cut becomes a 4 × 4 square, the duct seen end-on. A bend shows as half a bar with a stub, which is how an L looks from the side. The plus 151 becomes a full bar. Without an element, I draw thin SteelBlue lines for the arms along the cut, as the plan view does. An element-less duct that only crosses the cut draws nothing, because a thin line seen end-on has no length. I accept that rather than invent a marker.

The flow arrow code at the end of AddDuct creates a DuctResultOutlinedPolygon sized CellSize / 2, sets Duct and Icon, colours it white and adds it to DuctArrows. The section needs the same arrow, so that code moves into AddDuctArrow and both callers use it. The arrow is built with the AnimController field. LoadVerticalSlice sets that field from Mwvm.AnimController before the level loop, just as the path arrows there already rely on.

UpdateArrow picks the arrow direction from the plan-oriented path_direction, so a duct or terminal arrow in a section points the same way it would in plan. Path arrows in sections already behave like that. I keep the new arrows consistent with them rather than rework arrow orientation for sections, which is a separate question.

For placement, I restructure the icon loop. It skips any icon off the cut line first, computes the centre once, and then dispatches the way SetLevel does: path arrows for IsPath with nr > 0, AddSectionDuct for IsDuct, and AddJunction for 158 to 164 with nr > 0. The order and conditions match SetLevel, so the same icons qualify in both views. The path arrow code is unchanged apart from its position.

Two comments become false and need fixing. The one above the loop says only path icons are placed in a section. The summary of LoadVerticalSlice describes only a cross-section. The header block describing the loaders also gains a sentence on what a section places. The statements about eight collections and Zoom being set last stay true.

First example: a column cut at Number 4 looking North, not reversed, and an element-bearing bend 147 (east and south) at row 3, column 4. Along is 3, so the centre x is 30. South is the higher index, so ToRight is true and ToLeft false, and the bar runs from x 28 to 35 at the band's middle height ±2. The same cut looking South has Reversed true. Position mirrors the centre to (Length + 1 − 3) × 10, ToLeft becomes true, and the bar runs from 5 left of centre to 2 right. The present lines give nothing for either view, because the icon fails IsPath.

Second example: a row cut with a straight north–south duct 144 on it. Neither West nor East holds, so both extents are Width and the shape is a 4 × 4 square plus a duct arrow. A terminal 162 on the same line gets a roughly 6.7-unit box in Junctions and an arrow in TermArrows. Once results are applied, UpdateFlowDisplay turns and colours both arrows, UpdateNodes colours the box, and ShowDuctFlows and ShowTermFlows now visibly toggle them.

A test should check four things. The plan view draws the same duct shapes for all fifteen duct codes, which is mainly that DuctArms reproduces the old lists. A section with a duct, a junction and a terminal on the cut fills DuctShapes, DuctArrows and TermArrows with one item each, and Junctions with two. Icons off the cut add nothing. The bar's extents for 147 flip between the North and South views as computed above.

@@ -2,8 +2,10 @@
  * Builds and draws one view of a building: either a single level of the sketch, or a vertical
  * cross-section through every level along one row or column. LoadSlice, SetLevel and
  * LoadVerticalSlice first record the project and grid size through KeepSettings, then clear and
- * refill eight shape collections from the project's icons and sketch arrays. The last step sets
- * Zoom, which sizes the view to the new content. The Update*Display methods do not rebuild
+ * refill eight shape collections from the project's icons and sketch arrays. In a cross-section
+ * every path, duct, junction and terminal icon that lies on the cut line is placed in the middle
+ * of its level's band. The last step sets Zoom, which sizes the view to the new content. The
+ * Update*Display methods do not rebuild
  * anything. They recolour the existing zone, junction and arrow shapes from result values through
  * Colour, which either sets a colour directly or hands the shape to the animation controller.
  * BuildingSliceDrawFunction then draws every registered collection in order, under a translation
@@ -286,7 +288,8 @@
         }
 
         /// <summary>
-        /// Draw a cross-section through every level along column Number (XSlice) or row Number, seen from Dir.
+        /// Draw a cross-section through every level along column Number (XSlice) or row Number, seen from Dir,
+        /// with the paths, ducts, junctions and terminals that lie on the cut line.
         /// </summary>
         public void LoadVerticalSlice(clsProject Project, int Number, bool XSlice, enuDirection Dir, int MaxCol, int MaxRow,
             eDisplayType DisplayType, float Zoom, bool ShowPathFlows, bool ShowTermFlows, bool ShowDuctFlows)
@@ -364,19 +367,32 @@
                     }
                 }
 
-                // Only path icons on the cut line are placed in a section. Each is centred
-                // vertically in its level band.
+                // Path, duct, junction and terminal icons on the cut line are placed in a section,
+                // under the same conditions as on a level. Each is centred vertically in its level
+                // band.
                 foreach (clsIcon Icon in lvl.Icons)
                 {
+                    if ((XSlice ? Icon.col : Icon.row) != Number)
+                    {
+                        continue;
+                    }
                     int Along = XSlice ? Icon.row : Icon.col;
-                    if (IsPath(Icon.icon) && Icon.nr > 0 && (XSlice ? Icon.col : Icon.row) == Number)
+                    Vector2 Centre = new Vector2(Position(Along, Length, Reversed), (Floor + Ceiling) / 2);
+                    if (IsPath(Icon.icon) && Icon.nr > 0)
                     {
-                        Vector2 Centre = new Vector2(Position(Along, Length, Reversed), (Floor + Ceiling) / 2);
                         PathResultOutlinedPolygon Arrow = new PathResultOutlinedPolygon(CellSize / 2, Centre, AnimController);
                         Arrow.Path = Project.PathList[Icon.nr];
                         Arrow.Icon = Icon;
                         Arrow.SetColor(Colors.White);
                         PathArrows.Add(Arrow);
+                    }
+                    else if (IsDuct(Icon.icon))
+                    {
+                        AddSectionDuct(Icon, Centre, XSlice, Reversed);
+                    }
+                    else if (Icon.icon >= 158 && Icon.icon <= 164 && Icon.nr > 0)
+                    {
+                        AddJunction(Icon, Centre);
                     }
                 }
             }
@@ -603,20 +619,17 @@
         /// </summary>
         void AddDuct(clsIcon Icon, Vector2 Centre)
         {
-            // Straight duct icons: these lie east–west, and the next set lies north–south.
-            bool EastWest = Icon.icon == 143 || Icon.icon == 145 || Icon.icon == 152 || Icon.icon == 155 || Icon.icon == 157;
-            bool NorthSouth = Icon.icon == 144 || Icon.icon == 146 || Icon.icon == 153 || Icon.icon == 154 || Icon.icon == 156;
+            bool East, West, North, South;
+            DuctArms(Icon.icon, out East, out West, out North, out South);
+            // Straight duct icons have two opposite arms and no others.
+            bool EastWest = East && West && !North && !South;
+            bool NorthSouth = North && South && !East && !West;
             Duct Duct = Icon.nr > 0 ? Project.DuctList[Icon.nr] : null;
             float Half = CellSize / 2f, Width = CellSize / 5f;
             if (Duct == null)
             {
-                // A duct icon without an element is drawn as thin lines. 147 reaches east and
-                // south, 148 west and south, 149 west and north, 150 east and north, and 151 all
-                // four ways.
-                AddArms(Icon.row, Icon.col, EastWest || Icon.icon == 147 || Icon.icon == 150 || Icon.icon == 151,
-                    EastWest || Icon.icon == 148 || Icon.icon == 149 || Icon.icon == 151,
-                    NorthSouth || Icon.icon == 149 || Icon.icon == 150 || Icon.icon == 151,
-                    NorthSouth || Icon.icon == 147 || Icon.icon == 148 || Icon.icon == 151, Colors.SteelBlue, DuctShapes);
+                // A duct icon without an element is drawn as thin lines along its arms.
+                AddArms(Icon.row, Icon.col, East, West, North, South, Colors.SteelBlue, DuctShapes);
                 return;
             }
             if (EastWest || NorthSouth)
@@ -670,11 +683,71 @@
             }
 
             // Every duct with an element gets a flow arrow, whatever its shape.
+            AddDuctArrow(Icon, Duct, Centre);
+        }
+
+        void AddDuctArrow(clsIcon Icon, Duct Duct, Vector2 Centre)
+        {
             DuctResultOutlinedPolygon Arrow = new DuctResultOutlinedPolygon(CellSize / 2, Centre, AnimController);
             Arrow.Duct = Duct;
             Arrow.Icon = Icon;
             Arrow.SetColor(Colors.White);
             DuctArrows.Add(Arrow);
+        }
+
+        /// <summary>
+        /// The sides a duct icon reaches from its cell centre.
+        /// </summary>
+        static void DuctArms(int Icon, out bool East, out bool West, out bool North, out bool South)
+        {
+            // Straight duct icons: these lie east–west, and the next set lies north–south.
+            bool EastWest = Icon == 143 || Icon == 145 || Icon == 152 || Icon == 155 || Icon == 157;
+            bool NorthSouth = Icon == 144 || Icon == 146 || Icon == 153 || Icon == 154 || Icon == 156;
+            // 147 reaches east and south, 148 west and south, 149 west and north, 150 east and
+            // north, and 151 all four ways.
+            East = EastWest || Icon == 147 || Icon == 150 || Icon == 151;
+            West = EastWest || Icon == 148 || Icon == 149 || Icon == 151;
+            North = NorthSouth || Icon == 149 || Icon == 150 || Icon == 151;
+            South = NorthSouth || Icon == 147 || Icon == 148 || Icon == 151;
+        }
+
+        /// <summary>
+        /// A duct cell on the cut line of a cross-section, seen from the side: a bar over the arms
+        /// that run along the cut, a square where the duct only crosses it, and a flow arrow where
+        /// the icon names its duct.
+        /// </summary>
+        void AddSectionDuct(clsIcon Icon, Vector2 Centre, bool XSlice, bool Reversed)
+        {
+            bool East, West, North, South;
+            DuctArms(Icon.icon, out East, out West, out North, out South);
+            // Along a column cut the cells follow the rows, so the north and south arms lie in the
+            // section; along a row cut the east and west arms do. North and west point to the
+            // lower index, which is drawn on the left unless the view is reversed.
+            bool ToLower = XSlice ? North : West, ToHigher = XSlice ? South : East;
+            bool ToLeft = Reversed ? ToHigher : ToLower, ToRight = Reversed ? ToLower : ToHigher;
+            Duct Duct = Icon.nr > 0 ? Project.DuctList[Icon.nr] : null;
+            float Half = CellSize / 2f, Width = CellSize / 5f;
+            if (Duct == null)
+            {
+                // Without an element only the arms along the cut are drawn, as thin lines.
+                if (ToLeft) { DuctShapes.Add(NewLine(Centre.X - Half, Centre.Y, Centre.X, Centre.Y, Colors.SteelBlue)); }
+                if (ToRight) { DuctShapes.Add(NewLine(Centre.X, Centre.Y, Centre.X + Half, Centre.Y, Colors.SteelBlue)); }
+                return;
+            }
+            // The bar is 4 tall and reaches half a cell towards each arm along the cut, stopping
+            // at the duct's half-width elsewhere, so a duct that only crosses the cut is a 4 × 4
+            // square.
+            float From = Centre.X - (ToLeft ? Half : Width), To = Centre.X + (ToRight ? Half : Width);
+            oglDuct Bar = new oglDuct();
+            Bar.SetDrawFunction(OutlinedPolygon2DDrawFunction.Draw);
+            Bar.Duct = Duct;
+            Bar.Points.Add(new Vector2(From, Centre.Y - Width));
+            Bar.Points.Add(new Vector2(To, Centre.Y - Width));
+            Bar.Points.Add(new Vector2(To, Centre.Y + Width));
+            Bar.Points.Add(new Vector2(From, Centre.Y + Width));
+            Bar.SetColor(Colors.LightSteelBlue);
+            DuctShapes.Add(Bar);
+            AddDuctArrow(Icon, Duct, Centre);
         }
 
         /// <summary>
